Nothing stops two backups of the same account from running at once. A double click, or a scheduled run that overlaps a manual one, makes both insert a Running job. Both pipelines then write to the same destination, and both refresh the account, so the last-backup data can depend on which one ends last. A running job can also only be stopped by whoever holds its cancellation token. A backup should be refused while another for the same account is active. The app should also be able to ask whether an account is busy and cancel its job by account id.

Today RunAsync validates the options, works on a copy and falls back to the e-mail address when AccountId is blank. It then builds a Running BackupJob and enters the try. There it registers the account, inserts the job row, creates a pipeline from the factory and runs it with the caller's token. Nothing in that sequence knows whether another RunAsync for the same AccountId is already in flight. Two calls for an account "acct-1" both pass validation, both call EnsureAccountRegisteredAsync, and both insert their own Running row. Both pipelines then transfer the same folders into the same DestinationPath. Whichever finishes last has its UpdateAccountLastBackupAsync applied last, and the other run's rows and files overlap with it. The service is the one place every backup passes through, so it is where such overlap has to be refused.

The second gap is cancellation. The only way to stop a run is the CancellationToken the caller passed in. A part of the application that did not start the run cannot stop it, and the process cannot cleanly cancel everything when it closes. A screen that shows an account, or the shutdown path, has no handle on the job. It only knows the account id.

I am going to keep a registry of active runs keyed by account id. It is a ConcurrentDictionary whose entry holds the job id and a CancellationTokenSource linked to the caller's token. RunAsync claims the entry with TryAdd after the AccountId fallback and after the job object exists, and before anything is written. If TryAdd fails, the run returns a failed Result with the message "A backup for this account is already running." It disposes its own linked source and does not touch the account or the job table. A refused run does no work, so writing a Failed row for it would only add noise to the job history.

The registry is static. The composition code builds the service with new BackupService(database, database, pipelines, policy). That probably means more than one instance can exist, for example one per caller, and an instance field would let two services run the same account side by side. The guard has to hold across the whole process, so it lives with the type. The keys use StringComparer.OrdinalIgnoreCase. A blank AccountId becomes the e-mail address, and a user who types it once in lower case and once with capitals should not get two parallel backups of one mailbox. Comparing without regard to case can refuse more runs than strictly needed, but it never lets a real duplicate through.

I considered making the second caller wait on a per-account SemaphoreSlim instead of refusing it. Waiting would turn a double click into two full backups in sequence, and a caller awaiting RunAsync would appear to hang with no progress reported. Refusing at once returns control to the caller, and the reason it can show is clear. I also considered keying the guard on DestinationPath. The account id is what the job row, the account refresh and the last-backup data all hang on, so that is the resource being protected.

Every token use inside the try switches to the linked token: the initial ThrowIfCancellationRequested and the token handed to pipeline.RunAsync. Cancelling the caller's token still cancels the linked one, so existing callers see no difference. A cancel through the registry now raises OperationCanceledException along the same path. The existing catch records the job as Cancelled with the counters the pipeline reached, and returns "Backup cancelled.". The comment on that catch currently speaks only of cancellation in general. I am extending it so it says both sources end there. The ErrorSummary text stays as it is, because a cancel through the registry is also a request from the user or from the application on the user's behalf.

Releasing the entry needs a finally after the two catch blocks. It runs after the final UpdateJobAsync or TrySaveFailedJobAsync. A new run for the account therefore cannot start while this job's status row is still being written. The finally calls TryRemove on the account id and disposes the linked source. Removing by key alone is safe: from TryAdd until this point the key maps to this run's entry, and no other run can replace it because its own TryAdd would fail. The finally covers all three exits of the try: the normal return, a cancellation and a failure. That includes failures raised through RequireSaved, such as a job insert that returns false.

On the public side, the service gains IsRunning, which says whether an account has a run registered. TryGetRunningJobId gives the job id of that run. RequestCancel signals the run for one account, and RequestCancelAll signals every run in the process and returns how many it reached. IsRunning, TryGetRunningJobId and RequestCancel treat a null or blank id as "no run", because ConcurrentDictionary throws on a null key. Both cancel methods go through one private helper that calls Cancel on the entry's source.

There is a race between a cancel request and the end of a run. The lookup can find the entry just before the finally removes it and disposes the source. Calling Cancel on a disposed source throws ObjectDisposedException. The helper catches that exception and reports false, which is the honest answer: by then the run has already finished. RequestCancelAll enumerates the dictionary while entries may be added or removed. ConcurrentDictionary allows that, and the count it returns is a best effort by nature.

The ActiveRun entry is a small private sealed class holding the job id and the source. The header comment of the file describes RunAsync's flow, and it would become incomplete, so it gains a sentence about the one-run-per-account rule and cancelling by account id. The new using is System.Collections.Concurrent. CancellationTokenSource.CreateLinkedTokenSource comes from System.Threading, which the file already imports.

Two examples. Two concurrent calls with AccountId "acct-1": today both return after their own pipeline runs, with two Running rows created and two writers in one destination. With the change, the first proceeds exactly as before. The second returns a failed Result with "A backup for this account is already running." and no job row, and InsertJobAsync is called once in total. Now a run for "acct-1" whose pipeline has processed 40 messages when RequestCancel("acct-1") is called: today that call does not exist. With the change it returns true. The pipeline sees the linked token cancelled and throws, the job is saved as Cancelled with EmailsProcessed 40, and the caller gets "Backup cancelled.". Once the finally has run, IsRunning("acct-1") is false and a later RequestCancel returns false.

Some behaviour stays as it is. Validation still runs first, so invalid options are reported before the registry is consulted. A caller whose token is already cancelled still ends in the Cancelled catch, unless another run already holds the account, in which case the refusal comes first. The free-edition folder clearing, the shared limiter, the error counting and every result text on the existing paths are untouched. Callers that report progress through the IProgress they pass in keep receiving exactly what the pipeline sends.

Tests should pin down several things. A second run for the same id, and for the same id in different case, is refused while a first run is blocked inside a fake pipeline, and it inserts no job. The entry is released after a completed run, after a run with message errors, after a thrown exception and after a cancel, so IsRunning returns false each time. RequestCancel produces a Cancelled job carrying the pipeline's counters. RequestCancel and RequestCancelAll return false and 0 when nothing is running. Because the registry is static, the tests need distinct account ids, or must make sure every run they start has finished, so they do not interfere with each other.

@@ -4,8 +4,12 @@
  * factory then does the transfer. Afterwards the final status and counters are written, and on
  * full success the account's last-backup data is updated. Every failure path inside the try still
  * attempts to persist the job as Cancelled or Failed, and reports the failure as a failed Result.
+ * Only one run per account may be active in the process at a time. A second RunAsync for an
+ * account that is still running is refused before anything is written, and a running job can be
+ * cancelled by account id through RequestCancel as well as through the caller's token.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using ImapBackupTool.Common.Contracts;
@@ -23,12 +27,81 @@
         private readonly IBackupPipelineFactory _pipelines;
         private readonly CommercialModePolicy _policy;
 
+        // Runs in progress, keyed by account id. Static because a new service may be built for
+        // each caller, and the guard has to hold across all of them in the process. Account ids
+        // are compared without regard to case, so an id that falls back to the e-mail address
+        // still matches a run started with different capitalisation.
+        private static readonly ConcurrentDictionary<string, ActiveRun> ActiveRuns =
+            new ConcurrentDictionary<string, ActiveRun>(StringComparer.OrdinalIgnoreCase);
+
         public BackupService(IAccountRepository accounts, IJobRepository jobs, IBackupPipelineFactory pipelines, CommercialModePolicy policy)
         {
             _accounts = accounts ?? throw new ArgumentNullException(nameof(accounts));
             _jobs = jobs ?? throw new ArgumentNullException(nameof(jobs));
             _pipelines = pipelines ?? throw new ArgumentNullException(nameof(pipelines));
             _policy = policy ?? throw new ArgumentNullException(nameof(policy));
+        }
+
+        /// <summary>
+        /// True while a RunAsync for the account holds its place, from before the account is
+        /// saved until after the final job status is written.
+        /// </summary>
+        public bool IsRunning(string accountId)
+        {
+            return !string.IsNullOrWhiteSpace(accountId) && ActiveRuns.ContainsKey(accountId);
+        }
+
+        /// <summary>
+        /// Gives the id of the job currently running for the account, or null and false if none is.
+        /// </summary>
+        public bool TryGetRunningJobId(string accountId, out string jobId)
+        {
+            jobId = null;
+            if (string.IsNullOrWhiteSpace(accountId) || !ActiveRuns.TryGetValue(accountId, out var run))
+                return false;
+            jobId = run.JobId;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the running job for the account to stop. The job then ends as Cancelled through the
+        /// same path as a cancelled caller token. Returns false if no run is active or it has
+        /// already finished.
+        /// </summary>
+        public bool RequestCancel(string accountId)
+        {
+            if (string.IsNullOrWhiteSpace(accountId) || !ActiveRuns.TryGetValue(accountId, out var run))
+                return false;
+            return TryCancel(run);
+        }
+
+        /// <summary>
+        /// Asks every running job in the process to stop, for example when the application is
+        /// closing. Returns how many runs were signalled.
+        /// </summary>
+        public int RequestCancelAll()
+        {
+            var signalled = 0;
+            foreach (var entry in ActiveRuns)
+            {
+                if (TryCancel(entry.Value))
+                    signalled++;
+            }
+            return signalled;
+        }
+
+        private static bool TryCancel(ActiveRun run)
+        {
+            try
+            {
+                run.Cancellation.Cancel();
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The run finished and released its token source between the lookup and the call.
+                return false;
+            }
         }
 
         public async Task<Result<BackupJob>> RunAsync(
@@ -59,12 +132,24 @@
                 DestinationPath = options.DestinationPath
             };
 
+            // The run is claimed before anything is written, so a refused second run leaves no
+            // account change and no job row behind. The linked source lets RequestCancel stop the
+            // run without the caller's token.
+            var cancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+            var activeRun = new ActiveRun(job.Id, cancellation);
+            if (!ActiveRuns.TryAdd(options.AccountId, activeRun))
+            {
+                cancellation.Dispose();
+                return Result<BackupJob>.Fail("A backup for this account is already running.");
+            }
+            var runToken = cancellation.Token;
+
             // Declared outside the try so the catch blocks can read the counters the pipeline
             // reached. It stays null if failure comes earlier, and the counters then read 0.
             IBackupPipeline pipeline = null;
             try
             {
-                token.ThrowIfCancellationRequested();
+                runToken.ThrowIfCancellationRequested();
                 // The account is saved before the job row, and the job row is inserted before the
                 // pipeline starts, so a job that fails mid-run already has a row to update.
                 await EnsureAccountRegisteredAsync(options).ConfigureAwait(false);
@@ -73,7 +158,7 @@
                 // allowance; otherwise each run gets its own.
                 var limiter = sharedFreeTierLimiter ?? new FreeTierEmailLimiter(_policy);
                 pipeline = _pipelines.Create(options, password, job.Id, limiter);
-                await pipeline.RunAsync(progress, token).ConfigureAwait(false);
+                await pipeline.RunAsync(progress, runToken).ConfigureAwait(false);
                 // Any per-message error marks the whole job Failed even though the run finished.
                 // The counts are kept, and the caller gets the retry hint as the failure message.
                 job.Status = pipeline.ErrorCount == 0 ? BackupStatus.Completed : BackupStatus.Failed;
@@ -95,7 +180,8 @@
             catch (OperationCanceledException)
             {
                 // Caught before the general handler, so cancellation is recorded as Cancelled and
-                // not counted as an extra error.
+                // not counted as an extra error. The caller's token and RequestCancel both end here,
+                // since the run token is linked to the first and triggered by the second.
                 job.Status = BackupStatus.Cancelled;
                 job.CompletedAt = DateTime.UtcNow;
                 job.ErrorSummary = "Backup was cancelled by user.";
@@ -117,6 +203,14 @@
                 job.EmailsSkipped = pipeline?.EmailsSkipped ?? 0;
                 await TrySaveFailedJobAsync(job).ConfigureAwait(false);
                 return Result<BackupJob>.Fail(ex.Message);
+            }
+            finally
+            {
+                // Released only after the final save, so a new run for the account cannot start
+                // while this job's row is still being written. The key still maps to this run's
+                // entry, because no other run can add one while it is held.
+                ActiveRuns.TryRemove(options.AccountId, out _);
+                cancellation.Dispose();
             }
         }
 
@@ -186,6 +280,22 @@
             account.LastBackupAt = DateTime.UtcNow;
             account.TotalBacked = await _accounts.GetMessageCountAsync(accountId).ConfigureAwait(false);
             RequireSaved(await _accounts.SaveAccountAsync(account).ConfigureAwait(false), "account");
+        }
+
+        /// <summary>
+        /// One entry in the active-run registry: the job it belongs to and the token source that
+        /// RequestCancel and RequestCancelAll trigger.
+        /// </summary>
+        private sealed class ActiveRun
+        {
+            public ActiveRun(string jobId, CancellationTokenSource cancellation)
+            {
+                JobId = jobId;
+                Cancellation = cancellation;
+            }
+
+            public string JobId { get; }
+            public CancellationTokenSource Cancellation { get; }
         }
     }
 
